On the leaderboard page, the visible rows are always centred on the selected row. As a result the mouse wheel only nudges the highlight one row per notch, a click near the edge makes the whole list jump, and the wheel does nothing while the search field is open. Nothing shows how far down the list you are. The wheel should scroll the list itself, including during a search. Clicks should leave the list in place, the selected row should always stay on screen, and the page should show the current position in the list. Further players must keep loading as you scroll.

The root of this is that the page holds no scroll position at all. RenderLbList works out its first row on every frame from _lbSelected, as the selection minus half the window, limited so that the last window stays full. The view is a pure function of the selection, so nothing can scroll without changing what is selected, and nothing can be selected without possibly scrolling.

With 50 rows loaded the window holds 14, since (1022 − 320) / 48 truncates to 14. Starting from selection 0, the first seven wheel notches down take the selection to 7 while the start stays at 0, so the list does not move at all. The eighth notch finally shifts it by one row. Clicks have the opposite trouble. With selection 20 the window starts at 13 and its bottom row is index 26. Clicking that row makes the start 19, and the row that was just clicked lands in the middle of the list.

The wheel branch also requires Zone to be something other than Search. That makes sense while the wheel moves a highlight and forces Zone to List, because it would take focus away from the field. Once the wheel only moves the view, the reason goes away, and reading the results while the field is open is exactly when scrolling is wanted.

So I give the window its own state, _lbTop, the index of the first row on screen, and let two operations change it. SelectRow moves the selection and shifts the window only as far as needed to keep it visible. ScrollRows moves the window and carries the selection along when it would otherwise be left behind. Rendering then just reads _lbTop.

An alternative is to let the wheel move the window and leave the selection wherever it was, even off screen. I decide against that because the selection is what a confirm press presumably acts on, and opening the profile of a player who is not on screen would be confusing. Keeping the selection inside the window as an invariant also means that controller input after a wheel scroll continues from what the player sees. Simply raising the wheel step while keeping the centring would not help either: clicks would still make the list jump, and the top and bottom stretches would still feel dead.

Controller and keyboard steps keep two rows of context beyond the selection, through ScrollMargin. ScrollRows applies the same margin when it carries the selection, otherwise the next press after a wheel scroll would shift the view by several rows at once. At the very top and bottom the margin has to give way, or the first and last rows could not hold the selection there. A click passes a margin of 0, because a clicked row is already in view and must stay put.

Running the examples through the new lines: with 50 rows and everything at 0, one notch down sets _lbTop to 3 and the allowed selection range to 5 through 14, so the selection becomes 5. The list moves on the first notch. For the click, with _lbTop at 13 and index 26, the window bounds are 13 to 26, so _lbTop stays 13 and nothing shifts. I still send the click through SelectRow, because a wheel notch handled earlier in the same frame can move the window before the click is read.

Loading needs the same change of viewpoint. MaybeLoadMoreLeaderboard asks for more once the selection is within six rows of the end, and the selection can now sit near the top of a window whose bottom is already at the last row. Testing the last visible position instead covers both kinds of movement. With 50 rows the request goes out when _lbTop reaches 31, whose bottom row is index 44. Stepping down with a controller gets there at selection 42 rather than 44, slightly earlier, which is harmless. A wheel notch down asks even when the window cannot move, since a first page shorter than the window would otherwise never lead to a second by wheel.

Scrolling during a search opens one trap. RequestMoreLeaderboard builds its request from the current text of _lbQuery, so a wheel notch right after a keystroke would ask for a later page of the new query while the rows and _lbLoadedPage still belong to the old one. MaybeLoadMoreLeaderboard therefore returns early while _lbSearchDirty is set. The pending refresh is about to ask for page 1 anyway, so nothing is lost by waiting.

Replies also need care. Refresh resets the selection, but the old rows stay until the page-1 reply arrives, and the player can move in the meantime. If the selection reaches 30 and the reply holds four rows, the present code leaves _lbSelected at 30, past the end of the list. With a stored window the same would be true of _lbTop and the list would draw empty, so OnLeaderboardData passes the selection through SelectRow with a margin of 0. In that example both settle inside the new list, at 3 and 0. For an appended page the call changes nothing, because the selection already lies inside the window. An empty reply gives 0 and 0.

For the position I want a scrollbar and a line of text. The scrollbar should not be sized on the loaded rows alone, because it would shrink and jump back each time a page arrives. Scaling the row count by total pages over loaded pages gives a steady guess: 50 rows from page 1 of 4 count as 200. Once the last page is in, the real count is used, so the thumb reaches the bottom exactly at the end of the list. It is drawn only, not draggable. The text goes under the page counter, whose own comment already admits that it does not say which rows are visible.

Row striping follows from the same idea. Today the stripe depends on the position within the window, so the stripes stand still while the names move through them. Basing it on the row index makes the stripes travel with their rows, which makes a three-row scroll much easier to follow. The geometry that the window size depends on moves into constants, because input handling and rendering now both need the number of visible rows and must agree on it.

The journal wires Refresh, Update and Render as delegates, subscribes OnLeaderboardData to the client, and reads and sets Zone. All of those keep their signatures. A wheel scroll from the page-turn zone still returns focus to the list when the view moves, as it does now, and from the search field it leaves focus where it is.

A test should pin the invariant first: after any sequence of steps, notches, clicks and replies, _lbSelected lies between _lbTop and the last visible row. Beyond that I would check the two worked examples, a long list replaced by a short one, a list shorter than the window, where the wheel moves nothing but may still request more, and that no further page is requested while a changed query waits. The one thing to check in the game is whether the extra text line sits clear of anything else in the search column; it probably does.

@@ -3,10 +3,12 @@
  * username search. Each frame Update first runs a pending search refresh, then lets pointer wheel
  * and clicks act, then hands controller input to the handler for the current zone (List, Search or
  * PageTurn), and finally tries an edge turn to the next journal page. Refresh asks the client for
- * page 1, and MaybeLoadMoreLeaderboard asks for the next page once the selection nears the end of
+ * page 1, and MaybeLoadMoreLeaderboard asks for the next page once the visible rows near the end of
  * the loaded rows. OnLeaderboardData appends each reply, so rows accumulate across pages until a
- * page-1 reply clears them. Render draws the list window centred on the selection and the search
- * box with a page counter.
+ * page-1 reply clears them. The visible window keeps its own position: the wheel scrolls it and
+ * carries the selection along, while moving the selection scrolls it only as far as needed to keep
+ * the selection in view. Render draws that window with a scrollbar, and the search box with a page
+ * counter and the range of rows on screen.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,6 +58,44 @@
     /// is shifted right so it starts no further left than this past the rank label's right end.
     /// </summary>
     private const float RankFlagGap = 10f;
+
+    /// <summary>Left edge and top of the table, and the width of its rule.</summary>
+    private const float ListX = 192f;
+    private const float ListY = 270f;
+    private const float ListW = 1111.5f;
+
+    /// <summary>Height of the column titles, then the gap between the rule and the first row.</summary>
+    private const float HeaderTextH = 34f;
+    private const float HeaderRuleGap = 16f;
+
+    /// <summary>No row may extend below this line.</summary>
+    private const float ListBottom = 1022f;
+    private const float RowH = 48f;
+
+    /// <summary>
+    /// Rows that fit in the list window. The header and rule put the first row at y 320, so
+    /// (1022 − 320) / 48 gives 14.
+    /// </summary>
+    private const int VisibleRows = (int)((ListBottom - ListY - HeaderTextH - HeaderRuleGap) / RowH);
+
+    /// <summary>Rows kept visible beyond the selection when it is stepped up or down.</summary>
+    private const int ScrollMargin = 2;
+
+    /// <summary>Rows the window moves per wheel notch.</summary>
+    private const int WheelRows = 3;
+
+    /// <summary>How close to the last loaded row the window gets before more are requested.</summary>
+    private const int LoadAheadRows = 6;
+
+    private const float ScrollbarW = 4f;
+    /// <summary>Keeps the scrollbar thumb visible on very long leaderboards.</summary>
+    private const float ScrollbarMinThumbH = 24f;
+
+    /// <summary>
+    /// Index of the first row on screen. The selection always lies inside the window that starts
+    /// here, so confirming never acts on a player who is scrolled out of view.
+    /// </summary>
+    private int _lbTop;
     private readonly System.Collections.Generic.List<LeaderboardEntry> _lbEntries = new();
     private int _lbTotalPages = 1;
     private readonly TextBuffer _lbQuery = new();
@@ -116,19 +156,22 @@
     private bool HandleCursor()
     {
         int wheel = JournalCursor.WheelDelta;
-        if (wheel != 0 && Zone != LbZone.Search && _lbEntries.Count > 0)
-        {
-            // Wheel up (+1) moves the selection toward the top. The result is clamped to the
-            // loaded rows, so with 30 rows and selection 29, scrolling down leaves it at 29 and
-            // plays no sound.
-            int next = Math.Clamp(_lbSelected - wheel, 0, _lbEntries.Count - 1);
-            if (next != _lbSelected)
+        if (wheel != 0 && _lbEntries.Count > 0)
+        {
+            // Wheel up (+1) scrolls toward the top. At either end of the loaded rows the window
+            // stays put and no sound plays.
+            if (ScrollRows(-wheel * WheelRows))
             {
-                _lbSelected = next;
-                Zone = LbZone.List;
+                // Scrolling while typing leaves the search field focused.
+                if (Zone != LbZone.Search)
+                    Zone = LbZone.List;
                 Audio.Play(wheel > 0 ? SFX.ui_main_rollover_up : SFX.ui_main_rollover_down);
+            }
+
+            // Asked even when the window could not move: with fewer rows loaded than fit on
+            // screen, scrolling down is still a request for more.
+            if (wheel < 0)
                 MaybeLoadMoreLeaderboard();
-            }
         }
 
         if (!JournalCursor.TryClick(out var kind, out int index))
@@ -145,7 +188,8 @@
                 if (Zone == LbZone.Search)
                     CloseSearch();
                 Zone = LbZone.List;
-                _lbSelected = index;
+                // No margin: the clicked row is already on screen, so the list stays in place.
+                SelectRow(index, 0);
                 Audio.Play(SFX.ui_main_button_select);
                 _onOpenProfile(_lbEntries[index].Player.Id, _lbEntries[index].Player.Username);
                 return true;
@@ -168,7 +212,7 @@
     {
         if (RawMenuInput.PressedOrRepeating(Input.MenuUp) && _lbSelected > 0)
         {
-            _lbSelected--;
+            SelectRow(_lbSelected - 1, ScrollMargin);
             Audio.Play(SFX.ui_main_rollover_up);
         }
 
@@ -179,7 +223,7 @@
         {
             if (_lbSelected < _lbEntries.Count - 1)
             {
-                _lbSelected++;
+                SelectRow(_lbSelected + 1, ScrollMargin);
                 Audio.Play(SFX.ui_main_rollover_down);
                 MaybeLoadMoreLeaderboard();
             }
@@ -302,14 +346,58 @@
         _lbSearchDebounce = LbSearchDebounceTime;
     }
 
-    /// <summary>Load the next page when near the end of the loaded list.</summary>
+    /// <summary>Largest _lbTop that still fills the window; 0 when every loaded row fits.</summary>
+    private int MaxTop => Math.Max(0, _lbEntries.Count - VisibleRows);
+
+    /// <summary>
+    /// Selects a row, clamped to the loaded rows, and scrolls the window only as far as needed to
+    /// show it with <paramref name="margin"/> further rows on either side.
+    /// </summary>
+    private void SelectRow(int index, int margin)
+    {
+        _lbSelected = Math.Clamp(index, 0, Math.Max(0, _lbEntries.Count - 1));
+
+        // The window may start no later than highestTop, or the rows above the selection are cut
+        // off, and no earlier than lowestTop, or the rows below it are.
+        int highestTop = _lbSelected - margin;
+        int lowestTop = _lbSelected + margin - (VisibleRows - 1);
+        // The second clamp gives up the margin at the ends of the list, where no rows are left to
+        // show beyond the selection.
+        _lbTop = Math.Clamp(Math.Clamp(_lbTop, lowestTop, highestTop), 0, MaxTop);
+    }
+
+    /// <summary>
+    /// Scrolls the window by a number of rows, positive toward the bottom, and carries the
+    /// selection along when it would leave the window. Returns false if the window was already at
+    /// that end.
+    /// </summary>
+    private bool ScrollRows(int rows)
+    {
+        int top = Math.Clamp(_lbTop + rows, 0, MaxTop);
+        if (top == _lbTop)
+            return false;
+        _lbTop = top;
+
+        // The carried selection keeps the same margin as a stepped one, so the next step up or
+        // down doesn't jerk the window. At the ends of the list every row may hold the selection.
+        int first = top == 0 ? 0 : top + ScrollMargin;
+        int last = top == MaxTop ? _lbEntries.Count - 1 : top + VisibleRows - 1 - ScrollMargin;
+        _lbSelected = Math.Clamp(_lbSelected, first, last);
+        return true;
+    }
+
+    /// <summary>Load the next page when the window is near the end of the loaded list.</summary>
     private void MaybeLoadMoreLeaderboard()
     {
         if (_lbLoading || _lbLoadedPage >= _lbTotalPages)
             return;
-        // Asks for more once the selection is within six rows of the end: with 50 rows loaded,
-        // selecting index 44 sends the request.
-        if (_lbSelected >= _lbEntries.Count - 6)
+        // The query has changed but the rows still belong to the old one, so a later page would
+        // not match them. The pending Refresh starts over from page 1 anyway.
+        if (_lbSearchDirty)
+            return;
+        // Asks for more once the bottom of the window is within six rows of the end: with 50 rows
+        // loaded, a window starting at 31 ends at index 44 and sends the request.
+        if (_lbTop + VisibleRows - 1 >= _lbEntries.Count - LoadAheadRows)
             RequestMoreLeaderboard();
     }
 
@@ -318,6 +406,7 @@
         _lbLoading = true;
         // A new query restarts from the top. The old rows stay until the page-1 reply clears them.
         _lbSelected = 0;
+        _lbTop = 0;
         string query = _lbQuery.Length > 0 ? _lbQuery.ToString() : null;
         // An empty query is sent as null. If there is no client, nothing is sent and _lbLoading
         // stays set.
@@ -343,6 +432,10 @@
         _lbLoadedPage = p.Page;
         _lbTotalPages = p.TotalPages;
         _lbLoading = false;
+        // The old rows can still be scrolled while a page-1 reply is on its way, and the new list
+        // may be shorter. This pulls the selection and the window back inside it. After an
+        // appended page it changes nothing.
+        SelectRow(_lbSelected, 0);
     }
 
     /// <summary>Render the leaderboard page. <paramref name="a"/> is the page's fade factor.</summary>
@@ -358,8 +451,8 @@
     /// <summary>The main list: header row, rule, then the visible window of rows around the selection.</summary>
     private void RenderLbList(float a)
     {
-        float x = 192f;
-        float y = 270f;
+        float x = ListX;
+        float y = ListY;
         float rankCol = 0f;
         float nameCol = 64f;
         float eloCol = 560f;
@@ -383,19 +476,15 @@
             OuiRankedJournal.LbInkFaint * a);
         ActiveFont.Draw("Win%", new Vector2(x + winCol, y), Vector2.Zero, Vector2.One * headerScale,
             OuiRankedJournal.LbInkFaint * a);
-        y += 34f;
-        Draw.Rect(x, y, 1111.5f, 1f, OuiRankedJournal.LbInkFaint * a);
-        y += 16f;
-
-        float rowH = 48f;
-        // The header and rule put the first row at y 320, so (1022 − 320) / 48 gives 14 visible
-        // rows. At least one row is always shown.
-        int maxVisible = Math.Max(1, (int)((1022f - y) / rowH));
-        // Centres the window on the selection but keeps it full at the end. With 50 rows,
-        // selection 20 starts at 13, while selection 48 starts at 36 rather than 41.
-        int start = Math.Max(0, Math.Min(_lbSelected - maxVisible / 2, _lbEntries.Count - maxVisible));
+        y += HeaderTextH;
+        Draw.Rect(x, y, ListW, 1f, OuiRankedJournal.LbInkFaint * a);
+        y += HeaderRuleGap;
+
+        // SelectRow and ScrollRows keep _lbTop in range, so the window is full whenever enough
+        // rows are loaded.
+        int end = Math.Min(_lbTop + VisibleRows, _lbEntries.Count);
         var match = CelesteRankedModule.Match;
-        for (int i = start; i < Math.Min(start + maxVisible, _lbEntries.Count); i++)
+        for (int i = _lbTop; i < end; i++)
         {
             var entry = _lbEntries[i];
             var player = entry.Player;
@@ -405,8 +494,9 @@
             // The viewing player's own row gets a green name and a "(you)" suffix.
             bool isMe = match?.PlayerId != null && player.Id == match.PlayerId;
             bool hover = JournalRow.DrawBackground(
-                new Rectangle((int)(x - 10f), (int)(y - 4), 1121, (int)(rowH - 2)),
-                a, sel, (i - start) % 2 == 1, JournalCursor.Kind.LeaderboardRow, i);
+                // Striped by row index, so the stripes travel with their rows while scrolling.
+                new Rectangle((int)(x - 10f), (int)(y - 4), 1121, (int)(RowH - 2)),
+                a, sel, i % 2 == 1, JournalCursor.Kind.LeaderboardRow, i);
 
             float scale = OuiRankedJournal.SelScale(sel | hover);
             var nameColor = isMe ? new Color(0.15f, 0.4f, 0.25f) * a : OuiRankedJournal.LbInk * a;
@@ -434,8 +524,44 @@
             ActiveFont.Draw($"{entry.WinRate * 100f:0}%", new Vector2(x + winCol, y), Vector2.Zero,
                 Vector2.One * 0.44f * scale, OuiRankedJournal.LbInkSoft * a);
 
-            y += rowH;
-        }
+            y += RowH;
+        }
+
+        RenderLbScrollbar(a);
+    }
+
+    /// <summary>
+    /// Rows on the whole leaderboard, as far as known. Until the last page is loaded this assumes
+    /// that the missing pages are as long as the loaded ones: 50 rows from page 1 of 4 count as
+    /// 200. That keeps the scrollbar steady when another page arrives.
+    /// </summary>
+    private int EstimatedRowCount()
+    {
+        if (_lbLoadedPage >= _lbTotalPages)
+            return _lbEntries.Count;
+        return _lbEntries.Count * _lbTotalPages / Math.Max(1, _lbLoadedPage);
+    }
+
+    /// <summary>The position indicator at the right end of the rows; hidden when every row fits.</summary>
+    private void RenderLbScrollbar(float a)
+    {
+        int total = EstimatedRowCount();
+        if (total <= VisibleRows)
+            return;
+
+        // The track spans the row backgrounds, which start 4 px above the row text and leave a
+        // 2 px gap after each row.
+        float trackX = ListX + ListW - ScrollbarW;
+        float trackY = ListY + HeaderTextH + HeaderRuleGap - 4f;
+        float trackH = VisibleRows * RowH - 2f;
+
+        float thumbH = Math.Max(ScrollbarMinThumbH, trackH * VisibleRows / total);
+        // 0 at the top of the list, 1 when the window shows the very last row.
+        float progress = _lbTop / (float)(total - VisibleRows);
+        float thumbY = trackY + (trackH - thumbH) * progress;
+
+        Draw.Rect(trackX, trackY, ScrollbarW, trackH, OuiRankedJournal.LbInkFaint * (a * 0.4f));
+        Draw.Rect(trackX, thumbY, ScrollbarW, thumbH, OuiRankedJournal.LbInkSoft * a);
     }
 
     private void RenderLbSearch(float a)
@@ -445,10 +571,18 @@
         JournalBase.InputBox.Draw(x, y, OuiRankedJournal.LbSearchW, _lbQuery, "Username...",
             Zone == LbZone.Search, a, JournalCursor.Kind.LeaderboardSearch, 0);
 
-        // Shows how many server pages are loaded out of the total, not which screen of rows is
-        // visible.
+        // Shows how many server pages are loaded out of the total. The line below it tells which
+        // of the loaded rows are visible.
+        float infoY = y + 56f + 24f;
         ActiveFont.Draw($"Page {_lbLoadedPage} / {_lbTotalPages}",
-            new Vector2(x, y + 56f + 24f), Vector2.Zero,
+            new Vector2(x, infoY), Vector2.Zero,
             Vector2.One * 0.4f, OuiRankedJournal.LbInkFaint * a);
+
+        if (_lbEntries.Count == 0)
+            return;
+        int lastVisible = Math.Min(_lbTop + VisibleRows, _lbEntries.Count);
+        ActiveFont.Draw($"Rows {_lbTop + 1}-{lastVisible} of {_lbEntries.Count} loaded",
+            new Vector2(x, infoY + 32f), Vector2.Zero,
+            Vector2.One * 0.4f, OuiRankedJournal.LbInkFaint * a);
     }
 }
